The voice tests repeat the same low-level expressions in several places. The settings test spells out the full `SetTbl.Single(x => x.KeyName == ...).KeyValue` lookup three times, twice to read and once to write. The sentence-file test builds the blank ref-filled sentence list twice with the same long `Enumerable.Repeat` expression, and the reason for it is explained only at the first use.

Each of these steps should be written once and named, so the tests read as the behaviour they check. Every existing assertion must stay as strict as it is today.

Two kinds of setup noise recur in the tests. In the settings test, each access to a setting goes through `vc.SetTbl.Single(x => x.KeyName == "...").KeyValue`. The same lambda appears for "PouseLong" on the first instance, for "Volume" when the value is changed to "150", and again for "Volume" on the second instance. In the sentence-file test, both `templates` and `users` are built with `Enumerable.Repeat(new CSentenceFileLogic.VoiceSentence(null, null), N).ToList()`. Only the template count differs from the user count. The comment saying the list must be pre-sized because the reader fills it through ref sits only above the first copy, so the second looks arbitrary.

The cause is that these are the ways the tests drive the API, and they were written inline each time. A reader has to parse the lambda or the Repeat call to see that "read setting X" or "a list with one slot per sentence" is all that is meant. If the lookup rule changes, for example if `Single` should stay strict about duplicate keys, the fix has to be applied three times.

I want small private static helpers in the test class, next to the constructor and `Dispose`. `EmptySentences(int count)` returns the pre-sized list, and its doc comment explains the ref filling once, for both readers. `SettingValue(vc, keyName)` returns the stored value. `SetSettingValue(vc, keyName, keyValue)` changes it in memory. The setter is a separate method, not a helper that returns the table row, because I would otherwise have to name the row type. The test only ever touches `KeyName` and `KeyValue`, so a setter that takes the value keeps the helper within what the file already uses.

I considered folding the `Path.Combine(Dir, ...)` calls into a helper too. They are short and each one is already readable, so wrapping them adds a name without removing any real noise. The tag-assertion pairs in the private-file and user-sentence tests also look similar. But they check different fields (`PauseType` in one, `EndIndex` in the other), so a shared assertion helper would need optional arguments and would blur what each test pins down.

One subtlety is that `Enumerable.Repeat` hands back the same `VoiceSentence` instance in every slot. Switching to distinct instances built in a `Select` is tempting, but it could change what `ReadTemplateText` and `ReadUserSentenceText` see if they mutate entries rather than replace them. This is a pure tidy-up, so the helper keeps `Enumerable.Repeat` exactly. Both calls then build the very same list they build today. For example, `EmptySentences(CDefines.TemplateSentenceNum)` yields `CDefines.TemplateSentenceNum` references to one blank sentence, just as the inline expression did.

The settings helpers keep `Single`, so a missing or duplicated key still fails the test with the same exception as before. With the default settings, `SettingValue(vc, "PouseLong")` returns "800" and the assertion compares it to "800" as it does now. `SetSettingValue(vc, "Volume", "150")` assigns "150" to the same row the inline statement changed. `WriteSetting` is still called explicitly afterwards, and the new instance still reads back "150" through `SettingValue(again, "Volume")`. The comment that the key name is used exactly as stored stays where it is, and the helper's doc comment repeats that exact matching is intended.

Nothing outside the test class depends on these helpers. They are private, and no test method name or assertion changes. The `ref templates` and `ref users` arguments still work, because the locals are plain `var` variables holding the returned `List<CSentenceFileLogic.VoiceSentence>`. `System.Collections.Generic` and `System.Linq` are already imported, so the helpers need no new imports.

After the change, the same checks run in the same order with the same expected values. The settings test reads as read, change, write, reread. The sentence-file test shows the slot counts as the only difference between the two list setups. The ref-filling explanation then lives in the helper's doc comment, and a short comment at the template call repeats it.

@@ -39,6 +39,33 @@
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Builds a list of blank sentences sized to the slot count. ReadTemplateText and
+        /// ReadUserSentenceText fill the list through ref, so it must already hold one entry
+        /// per slot.
+        /// </summary>
+        private static List<CSentenceFileLogic.VoiceSentence> EmptySentences(int count)
+        {
+            return Enumerable.Repeat(new CSentenceFileLogic.VoiceSentence(null, null), count).ToList();
+        }
+
+        /// <summary>
+        /// Reads one setting from SetTbl. Single fails the test if the key is missing or stored
+        /// twice, and the key name is matched exactly as it is stored.
+        /// </summary>
+        private static string SettingValue(CVoiceCreateLogic vc, string keyName)
+        {
+            return vc.SetTbl.Single(x => x.KeyName == keyName).KeyValue;
+        }
+
+        /// <summary>
+        /// Changes one setting in SetTbl in memory only; WriteSetting still has to be called.
+        /// </summary>
+        private static void SetSettingValue(CVoiceCreateLogic vc, string keyName, string keyValue)
+        {
+            vc.SetTbl.Single(x => x.KeyName == keyName).KeyValue = keyValue;
+        }
+
         [Fact]
         public void AccentAndPauseTagsGoIntoVtmlAndCopyPasteMovesThem()
         {
@@ -142,15 +169,15 @@
                 var vc = new CVoiceCreateLogic();
                 Assert.True(vc.ReadSetting(), vc.ErrorMessage);
                 // The key name is used exactly as it is stored.
-                Assert.Equal("800", vc.SetTbl.Single(x => x.KeyName == "PouseLong").KeyValue);
-
-                vc.SetTbl.Single(x => x.KeyName == "Volume").KeyValue = "150";
+                Assert.Equal("800", SettingValue(vc, "PouseLong"));
+
+                SetSettingValue(vc, "Volume", "150");
                 Assert.True(vc.WriteSetting(), vc.ErrorMessage);
 
                 // A new instance proves the value was written out, not just kept in memory.
                 var again = new CVoiceCreateLogic();
                 Assert.True(again.ReadSetting(), again.ErrorMessage);
-                Assert.Equal("150", again.SetTbl.Single(x => x.KeyName == "Volume").KeyValue);
+                Assert.Equal("150", SettingValue(again, "Volume"));
             }
         }
 
@@ -162,9 +189,8 @@
             Assert.True(xml.OpenSentenceFile(file));
             Assert.True(File.Exists(file));
 
-            // The list is sized to the template count because ReadTemplateText fills it through
-            // ref.
-            var templates = Enumerable.Repeat(new CSentenceFileLogic.VoiceSentence(null, null), CDefines.TemplateSentenceNum).ToList();
+            // One blank entry per template slot; ReadTemplateText fills them through ref.
+            var templates = EmptySentences(CDefines.TemplateSentenceNum);
             Assert.True(xml.ReadTemplateText(ref templates), xml.ErrorMessage);
             Assert.All(templates, x => Assert.False(string.IsNullOrEmpty(x.Text)));
             CTagList templateTags = new CTagList();
@@ -181,7 +207,7 @@
             var reread = new CSentenceFileLogic();
             Assert.True(reread.OpenSentenceFile(file), reread.ErrorMessage);
             // The user sentence just written is expected in slot 0.
-            var users = Enumerable.Repeat(new CSentenceFileLogic.VoiceSentence(null, null), CDefines.UserSentenceNum).ToList();
+            var users = EmptySentences(CDefines.UserSentenceNum);
             Assert.True(reread.ReadUserSentenceText(ref users), reread.ErrorMessage);
             Assert.Equal("題名", users[0].Title);
             Assert.Equal("あいう", users[0].Text);
